When a player drops a puzzle piece anywhere other than its matching slot, the piece stays where it was let go. Pieces can pile up in odd spots, cover each other or end up half off screen, and the player has to find them again. I would like an option for a misplaced piece to slide back to its starting spot. Scenes that keep the option off should behave as they do today.

Today the drag cycle has two outcomes after release. `OnMouseUp` stops the piece's own sound, sets `isRightPlace` to true and switches to "idle". After that, only `OnTriggerStay2D` can act: if the piece overlaps a collider with the same name, it snaps the piece there and disables its `Collider2D`. If nothing matches, nothing else happens, so the piece stays at the position the last `OnMouseDrag` frame gave it. Nothing in the component remembers where the piece came from, so there is nothing to return to.

The snap happens in a physics callback, not in `OnMouseUp`, so the release handler cannot know right away whether the drop will count. I plan to start a coroutine from `OnMouseUp` that waits for the physics step and then checks whether the collider is still enabled. A disabled collider is the snap's own visible mark, so I need no second flag and no change to `OnTriggerStay2D`. I wait two `WaitForFixedUpdate` steps instead of one. A trigger callback should fire before that yield resumes, and the second step gives a piece that reached its slot right at release a second chance. I considered testing for an overlap directly in `OnMouseUp`, but that would repeat the name matching the trigger already does, and the two checks could drift apart.

The home position is recorded once in a new `Start`, as a full `Vector3`. The drag always writes z as 0, so the return also restores the original depth. The option is a public bool that defaults to false, so existing scenes keep today's behaviour until someone turns it on, plus a `returnTime` for the slide. The slide uses `Vector3.Lerp` over `Time.deltaTime`, and Lerp clamps its factor, so the final frame lands exactly on the start. If `returnTime` is zero or less, the loop is skipped and the piece jumps home directly.

There are two edge cases. First, on the way back the piece may cross its own slot. `isRightPlace` is still true, so the trigger snaps and locks it, and the loop has to stop sliding as soon as the collider is disabled, or it would drag a counted piece off its slot. Second, the player can grab the piece again while it is sliding. `OnMouseDown` now calls `StopAllCoroutines`, which is safe because this component starts no other coroutine, so the new drag takes over from wherever the piece is. A test should check that a matched drop still snaps and never moves afterwards, and that an unmatched drop ends exactly at the start position.

For example, take a piece that starts at (2, -3, 0) and is dropped at (5, 1) over no matching slot. Today it stays at (5, 1, 0). With the option on and `returnTime` 0.25, it stays put for two physics steps and then slides back. Halfway through the slide it is at (3.5, -1, 0), and it finishes at (2, -3, 0). With the option off, nothing is started and it stays at (5, 1, 0), as before.

@@ -19,6 +19,16 @@
         private Spine.Unity.SkeletonAnimation skeletonAnimation;
         public AudioSource snd;
         public  Spine.Unity.SkeletonAnimation skeleUnit;
+        // When set, a piece let go away from its matching slot slides back to where the scene
+        // started it instead of staying where it was dropped.
+        public bool returnIfMisplaced = false;
+        public float returnTime = 0.25f;
+        private Vector3 startPosition;
+
+        void Start()
+        {
+            startPosition = transform.position;
+        }
     private void OnMouseDrag()
     {
             skeletonAnimation = this.GetComponent<Spine.Unity.SkeletonAnimation>();
@@ -41,6 +51,8 @@
 
         void OnMouseDown()
         {
+            // A press during a slide back takes the piece over from where it is now.
+            StopAllCoroutines();
             GetComponent<AudioSource>().Play();
             skeletonAnimation = this.GetComponent<Spine.Unity.SkeletonAnimation>();
         }
@@ -53,6 +65,31 @@
             isRightPlace = true;
             skeletonAnimation.loop = false;
             skeletonAnimation.AnimationName = "idle";
+            if (returnIfMisplaced)
+            {
+                StartCoroutine(ReturnIfNotPlaced());
+            }
+        }
+
+        private System.Collections.IEnumerator ReturnIfNotPlaced()
+        {
+            // Give the trigger callback two physics steps to snap the piece onto its slot.
+            yield return new WaitForFixedUpdate();
+            yield return new WaitForFixedUpdate();
+            Collider2D col = GetComponent<Collider2D>();
+            Vector3 from = transform.position;
+            float t = 0f;
+            while (col.enabled && t < returnTime)
+            {
+                t += Time.deltaTime;
+                transform.position = Vector3.Lerp(from, startPosition, t / returnTime);
+                yield return null;
+            }
+            // A piece that crossed its own slot on the way back is snapped and stays there.
+            if (col.enabled)
+            {
+                transform.position = startPosition;
+            }
         }
 
         private void OnTriggerStay2D(Collider2D coll)
